A headrig consign can only move forward. Once a step has been consumed it is gone from the working queue, so a trainee who validates a step too early can only restart the whole plan. The consign also cannot say which steps have been performed, only which are left.

We want to put the last consumed step back as the current one, repeatedly if needed, and to ask a consign for its performed steps, how many of those are evaluated, and the cuts made so far. Existing queries, and the consign data sent out today, must stay as they are.

The consign holds two queues. mSteps is the full sequence from buildSteps and is never dequeued here; mCurrentSteps is the working queue, which generateSteps fills as a copy. getCurrentStep peeks at its head and unstackStep removes that head. Everything public about progress is therefore phrased in terms of what is left, and a removed step is no longer reachable through any of those queries.

That is the root of both gaps. There is no way back, because a Queue only gives up its head and nothing records what was given up. There is also no view of the past: getEvaluatedStepsCount loops over mCurrentSteps only, and the cut list is tallied from mSteps, so it always describes the whole plan. The only reset on offer is generateSteps, which starts again from the first step and throws away all progress.

The information is not truly lost, though. The working queue starts as an in-order copy of mSteps and shrinks from the front, so the consumed steps are always the first ones of mSteps, and their number is the difference between the two counts. That lets me work out the past rather than record it.

The obvious alternative is a stack of consumed steps, pushed by unstackStep and popped when going back. I reject it because of what getRemainingSteps promises: it hands out the live working queue, and dequeuing through that reference advances the consign just as unstackStep does. A stack filled only in unstackStep would miss those steps, and going back would then restore the wrong one. The count difference is right whichever way a step was consumed. The manager already returns that queue from the active consign, so this route is a real one.

The difference has one trap. Before generateSteps runs, the working queue is empty, which looks exactly like a finished consign. For a plan of four steps the subtraction would claim four done when nothing has started. I need a flag, mGenerated, that is false at construction and set in generateSteps, and getDoneStepsCount answers 0 while it is false. Calling generateSteps again gives two equal counts, so the number of done steps falls back to 0 as it should.

Going back is then a matter of refilling. restackStep clears mCurrentSteps and enqueues every step of mSteps from the index just before the current position. I do this in place instead of assigning a new queue, because a caller may be holding the reference from getRemainingSteps; with a new instance that caller would keep dequeuing from a queue the consign no longer uses. generateSteps already replaces the instance, and I leave that alone but say so in the comment. Plans are short, so copying the tail each time is not worth avoiding.

When nothing has been consumed, restackStep does nothing. That matches unstackStep, which silently ignores an empty queue, and it covers the consign that has not been generated yet through the same zero. From a finished consign it does work: the difference is then the full count, the refill keeps only the last step, and getRemainingSteps goes from null back to a queue with one entry.

For the performed steps I return a fresh queue from getDoneSteps, oldest first. It should be a copy, since there is no live structure behind it, and a caller who empties it must not disturb the consign. It is empty rather than null when nothing is done; that differs from getRemainingSteps, but the count and the cut tally can then loop over it with no special case. The loop stops on a greater-or-equal test, so if somebody enqueues extra steps into the live queue and the difference turns negative, the result is simply empty.

The evaluated count should use one rule for both directions. I move the loop of getEvaluatedStepsCount into a private helper that takes the steps to examine, with its filter untouched, then call it with mCurrentSteps for the existing query and with the done steps for the new one. Two copies of the type tests would eventually disagree, and the two figures are only useful if they add up to the total of the plan.

The cut list gets the same treatment. The parameterless buildCutList stays, since it is protected and subclasses may call it, and it now passes mSteps to a private overload holding the grouping loop. getDoneCutList passes the performed steps to that overload. The test on isNoReferenceCut and isRotationOnly is the same for both, so a step is listed among the cuts made exactly when it is listed in the plan.

Take a plan of cut 27, rotation, cut 27, cut 54, with three steps consumed. Today the working queue holds only the 54, getEvaluatedStepsCount gives 1, and the plan's cut list reads 27 twice and 54 once. Nothing can tell that two evaluated cuts are behind us, or bring back the second 27. With the new code the first three answers are identical, getDoneStepsCount gives 4 - 1 = 3, the evaluated done count is 2, and the performed cut list has 27 with count 2.

Calling restackStep from there makes the done count 2 and refills from index 2, so the working queue becomes 27, 54 and the second 27 is current again. getEvaluatedStepsCount rises to 2, the evaluated done count drops to 1, and the performed list has 27 with count 1. One more call brings back the rotation: the done count becomes 1, while both evaluated counts stay put. This is why the comment that says the remaining count only shrinks has to change.

I deliberately keep the performed cuts out of what getConsign serializes. Whatever reads that data probably expects its present shape, and a separate getDoneCutList lets a caller ask for it. The remaining part of the output will naturally include a restored step again, because it is taken from the working queue. The manager will need its own pass-through methods before a screen can use any of this, and whether the simulated log must also be turned back when a rotation is restored still has to be checked there; the consign only tracks its place in the plan.

Tests should use a small subclass with a fixed sequence. They should pin down that nothing is reported as done before generateSteps, that restackStep at the start changes nothing, and that it revives a finished consign. They should also dequeue once through the getRemainingSteps reference and check that restackStep restores that very step into the same queue instance. Finally, the evaluated counts of done and remaining steps should add up to the same total at every position, and the plan's cut list should not move.

@@ -2,9 +2,11 @@
  * Holds one headrig cutting plan as an ordered queue of steps. Subclasses supply the full sequence
  * through buildSteps, which the constructor stores once, and generateSteps copies it into a
  * working queue that callers walk step by step. getCurrentStep peeks at the head of that queue and
- * unstackStep removes it. getConsign serializes what is left, together with a cut list tallied
- * from the full sequence. Until generateSteps runs, the working queue is empty, so the step
- * queries return null or zero.
+ * unstackStep removes it, while restackStep puts the last removed step back. getConsign serializes
+ * what is left, together with a cut list tallied from the full sequence. The steps already done are
+ * the part of the full sequence missing from the working queue; they can be listed, counted and
+ * tallied as cuts too. Until generateSteps runs, the working queue is empty and no step is done, so
+ * the step queries return null, zero or an empty queue.
  */
 using System.Collections.Generic;
 using Factory.Application;
@@ -15,10 +17,15 @@
     {
         /// <summary>
         /// Full step sequence from buildSteps. It is never dequeued here, so it can seed the
-        /// working queue again and it is what the cut list is built from.
+        /// working queue again and it is what the cut list and the done steps are built from.
         /// </summary>
         protected Queue<WFHeadrigConsignStep> mSteps;
         protected Queue<WFHeadrigConsignStep> mCurrentSteps;
+        /// <summary>
+        /// False until generateSteps runs. It tells a consign that has not started from a finished
+        /// one, since the working queue is empty in both cases.
+        /// </summary>
+        private bool mGenerated = false;
 
         public abstract WFBillonParameters.WFDiameter getDiameter();
         protected abstract Queue<WFHeadrigConsignStep> buildSteps();
@@ -50,10 +57,24 @@
         /// </returns>
         public int getEvaluatedStepsCount()
         {
+            // Only remaining steps are counted, so the result shrinks as unstackStep consumes
+            // them and grows again when restackStep puts an evaluated one back; e.g. remaining
+            // [cut, rotate, cut, evacuate] gives 2.
+            return countEvaluatedSteps(mCurrentSteps);
+        }
+
+        /// <returns>Returns the number of evaluated steps already done, under the same rules as
+        /// getEvaluatedStepsCount.
+        /// </returns>
+        public int getDoneEvaluatedStepsCount()
+        {
+            return countEvaluatedSteps(getDoneSteps());
+        }
+
+        private static int countEvaluatedSteps(IEnumerable<WFHeadrigConsignStep> pSteps)
+        {
             int count = 0;
-            // Only remaining steps are counted, so the result shrinks as unstackStep consumes
-            // them; e.g. remaining [cut, rotate, cut, evacuate] gives 2.
-            foreach (WFHeadrigConsignStep step in mCurrentSteps)
+            foreach (WFHeadrigConsignStep step in pSteps)
             {
                 if (!(step is WFHeadrigConsignStepRotate)
                     && !(step is WFHeadrigConsignStepEvacuate)
@@ -68,7 +89,8 @@
         /// <summary>
         /// Returns the live working queue rather than a copy, so dequeuing through it advances the
         /// consign just as unstackStep does; once every step is consumed it returns null instead of
-        /// an empty queue.
+        /// an empty queue. restackStep refills this same instance, so a reference obtained earlier
+        /// stays valid until generateSteps replaces it.
         /// </summary>
         public Queue<WFHeadrigConsignStep> getRemainingSteps()
         {
@@ -77,11 +99,65 @@
             return null;
         }
 
+        /// <returns>Returns the number of steps consumed since generateSteps, of any type.</returns>
+        public int getDoneStepsCount()
+        {
+            if (!mGenerated)
+            {
+                return 0;
+            }
+            // Deduced from the queues rather than counted in unstackStep, because callers can also
+            // dequeue through getRemainingSteps.
+            return mSteps.Count - mCurrentSteps.Count;
+        }
+
+        /// <summary>
+        /// Returns the consumed steps, oldest first, in a new queue that callers are free to
+        /// modify. The queue is empty when no step is done.
+        /// </summary>
+        public Queue<WFHeadrigConsignStep> getDoneSteps()
+        {
+            int doneCount = getDoneStepsCount();
+            Queue<WFHeadrigConsignStep> doneSteps = new Queue<WFHeadrigConsignStep>();
+            foreach (WFHeadrigConsignStep step in mSteps)
+            {
+                if (doneSteps.Count >= doneCount)
+                {
+                    break;
+                }
+                doneSteps.Enqueue(step);
+            }
+            return doneSteps;
+        }
+
         public void unstackStep()
         {
             if (mCurrentSteps.Count != 0)
             {
                 mCurrentSteps.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Puts the last consumed step back at the head of the working queue, so that it is the
+        /// current step again. Does nothing when no step is done.
+        /// </summary>
+        public void restackStep()
+        {
+            int doneCount = getDoneStepsCount();
+            if (doneCount > 0)
+            {
+                // A queue cannot take a step at its head, so it is refilled from the full sequence.
+                mCurrentSteps.Clear();
+                int index = 0;
+                foreach (WFHeadrigConsignStep step in mSteps)
+                {
+                    if (index >= doneCount - 1)
+                    {
+                        mCurrentSteps.Enqueue(step);
+                    }
+                    index++;
+                }
             }
         }
 
@@ -90,6 +166,7 @@
             // Copies the full sequence in order into a fresh queue, which restarts the consign at
             // its first step; the step objects themselves are shared with mSteps.
             mCurrentSteps = new Queue<WFHeadrigConsignStep>(mSteps);
+            mGenerated = true;
         }
 
         public Quarevo.Tools.JSONNode getConsign()
@@ -114,12 +191,18 @@
 
         protected Quarevo.Tools.JSONArray buildCutList()
         {
+            // Reads mSteps, not the working queue, so the cut list covers the whole consign
+            // however far it has progressed.
+            return buildCutList(mSteps);
+        }
+
+        private Quarevo.Tools.JSONArray buildCutList(IEnumerable<WFHeadrigConsignStep> pSteps)
+        {
             // ... group cuts by lenght
             Dictionary<string, int> cuts = new Dictionary<string, int>();
-            // Reads mSteps, not the working queue, so the cut list covers the whole consign
-            // however far it has progressed; e.g. cut sizes 27, 27 and 54 plus a rotation give
-            // entries 27 with count 2 and 54 with count 1.
-            foreach (WFHeadrigConsignStep step in mSteps)
+            // e.g. cut sizes 27, 27 and 54 plus a rotation give entries 27 with count 2 and 54
+            // with count 1.
+            foreach (WFHeadrigConsignStep step in pSteps)
             {
                 if (!step.isNoReferenceCut() && !step.isRotationOnly())
                 {
@@ -149,6 +232,15 @@
             return cutList;
         }
 
+        /// <summary>
+        /// Cut list of the steps already done, in the same form as the one of the whole consign.
+        /// It is not part of getConsign.
+        /// </summary>
+        public Quarevo.Tools.JSONArray getDoneCutList()
+        {
+            return buildCutList(getDoneSteps());
+        }
+
         //--------------------------------------------------------------------------
         // PROPERTIES
         //--------------------------------------------------------------------------
